Levels past the temple currently get sand footsteps. The footstep zone is added for every level above zero, and every level other than the station is treated as sand. The class comment says the opposite: only the station is snowy and only the temple sandy, while every other level keeps the default grass. Any level added after the temple would quietly sound like sand. Each level's ground and props should be chosen on purpose, so a new level gets the grass default unless it is given its own surface.

Right now `Build` decides the footstep zone with two conditions that do not match. It adds the zone when `level > 0`, then sets the surface with `level == 1 ? SurfaceType.Snow : SurfaceType.Sand`. So level 0 gets no zone and keeps the default grass, level 1 gets snow, and every level from 2 upward gets sand. The class comment describes three cases: the station snowy, the temple sandy, and grass elsewhere. The code only gets this right while the temple is the last level. The caller builds each level with a size of `6f + 2f * level`, so nothing in that path limits which level numbers arrive.

The cause is that level identity is spread across literal numbers. `level > 0` stands for "has a special surface", `level == 1` stands for "station", and "temple" is never named at all; it is just the else branch. I want one place that answers "what surface does this level lay down, if any". Missing levels should fall through to no zone. I'll name the two levels that have props of their own with private constants, `Station` and `Temple`. I'll give the surface choice its own method that reports whether a zone is wanted and which surface it uses. The station door check will use the same `Station` name.

I could patch the condition to `level == 1 || level == 2` and leave the ternary alone. That still hides the temple inside an else, and the next level with its own ground would need edits in two places again. A switch over named levels in a helper that returns a bool and an out value avoids both. I use an out parameter rather than a nullable `SurfaceType?` because I don't want to assume whether `SurfaceType` is an enum or a class. The default branch assigns `default(SurfaceType)`, which compiles either way, and the caller ignores it when the result is false.

The station's sliding door is the other per-level prop. It is currently nine lines inside `Build`. I'll move it unchanged into a small method, so the per-level section of `Build` reads as one decision per prop. Its position, the two halves at ±0.75, and the `SlidingDoor` settings (trigger mask on `PlayersLayer`, radius 3, move 1.5 over 0.5 s) stay exactly as they are. The fan, billboard and UI messages do not depend on the level and are left alone.

For level 1 with size 8, the old and new code both give a 32 by 1 by 32 trigger box of snow and a door at z = -10. For level 2 with size 10, both give a 40 by 40 sand zone and no door. For level 3 with size 12, the old code builds a 48 by 48 sand zone. The new code builds no zone, so the ground keeps the default grass. Level 0 still gets neither. The only difference a caller could notice is for levels above 2, and that is the difference the task asks for. The class comment is already true of the new behaviour, so it does not need changing.

A test should build levels 0 through 3 and check each one. Only 1 and 2 should have a `FootstepZone` child under `Props`, with Snow and Sand respectively. Only level 1 should have a `SlidingDoor`, and the door's halves should keep their local positions.

@@ -12,25 +12,22 @@
 {
 	public const int FootstepLayer = 15;
 
+	/// <summary>The levels that carry props of their own beside the shared ones.</summary>
+	const int Station = 1, Temple = 2;
+
 	public static void Build(int level, float size, GameObject gameplay)
 	{
 		GameObject props = Obj("Props", null);
-		if (level > 0)
+		SurfaceType surface;
+		if (Surface(level, out surface))
 		{
 			GameObject zone = Obj("FootstepZone", props, 0f, 0.5f, 0f);
 			zone.layer = FootstepLayer;
 			Add<BoxCollider>(zone, "isTrigger", true, "size", new Vector3(4f * size, 1f, 4f * size));
-			zone.AddComponent<FootstepZone>().surfaceType = level == 1 ? SurfaceType.Snow : SurfaceType.Sand;
+			zone.AddComponent<FootstepZone>().surfaceType = surface;
 		}
-		if (level == 1)
-		{
-			GameObject door = Obj("SlidingDoor", props, 0f, 0f, -size - 2f);
-			GameObject right = Art("RightDoor", door), left = Art("LeftDoor", door);
-			right.transform.localPosition = Vector3.left * 0.75f;
-			left.transform.localPosition = Vector3.right * 0.75f;
-			Add<SlidingDoor>(door, "triggerMask", (LayerMask)(1 << PlayersLayer), "triggerRadius", 3f, "moveAmount", 1.5f, "moveTime", 0.5f,
-				"rightDoor", right.transform, "leftDoor", left.transform);
-		}
+		if (level == Station)
+			SnowDoor(props, size);
 		Add<KeepRotating>(Art("Fan", props), "degreesPerSecond", 90f).transform.localPosition = new Vector3(-size, 3f, size);
 		GameObject billboard = Art("Billboard", props);
 		billboard.transform.localPosition = new Vector3(size, 2f, size);
@@ -46,6 +43,39 @@
 	}
 
 	/// <summary>
+	/// The footstep surface a level lays over its ground, if any: the station's snow and the temple's sand.
+	/// Any other level keeps the default grass and gets no zone.
+	/// </summary>
+	static bool Surface(int level, out SurfaceType surface)
+	{
+		switch (level)
+		{
+			case Station:
+				surface = SurfaceType.Snow;
+				return true;
+			case Temple:
+				surface = SurfaceType.Sand;
+				return true;
+			default:
+				surface = default(SurfaceType);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The station's sliding snow door just outside the arena, its two halves parting as players come near.
+	/// </summary>
+	static void SnowDoor(GameObject props, float size)
+	{
+		GameObject door = Obj("SlidingDoor", props, 0f, 0f, -size - 2f);
+		GameObject right = Art("RightDoor", door), left = Art("LeftDoor", door);
+		right.transform.localPosition = Vector3.left * 0.75f;
+		left.transform.localPosition = Vector3.right * 0.75f;
+		Add<SlidingDoor>(door, "triggerMask", (LayerMask)(1 << PlayersLayer), "triggerRadius", 3f, "moveAmount", 1.5f, "moveTime", 0.5f,
+			"rightDoor", right.transform, "leftDoor", left.transform);
+	}
+
+	/// <summary>
 	/// A message line over the play area, letting touches through to the sticks.
 	/// </summary>
 	static Text Message(Transform parent, string text)
